Both write-value operations ask the user to confirm a write even when none of the edited values sits on a LineSelectButton or PVAssignment control, or when nothing has been edited at all. Answering Yes then writes nothing, which misleads the user. When there is nothing to write, the operation should finish successfully without asking. When there is something to write, the confirmation should appear as it does today.

In both Execute methods the collections are fetched and DeathByStupidity() is called straight away. Nothing looks at the hot items before the question appears. The comments in WriteUnitValueOperation admit the consequence: with no hot items the loop does nothing and the method returns true after the confirmation, and it also returns true when none of the items matched the two control types. So the user can be asked to approve a write that cannot happen, and a Yes looks as if something was sent to the device.

The cause is that the question depends on nothing, while the writing depends on the control type. Checking only hotItems.Count would cover the empty screen but not the case where the edited values belong to other kinds of control, which ends just as emptily. I therefore look for at least one hot item whose control is a LineSelectButton or a PVAssignment, and ask only if there is one. The search stops at the first match, since one is enough to justify the question.

The result for the empty case needs a decision. Today Yes gives true and No gives false, although neither writes anything. I return true, because no write was refused and no user declined; false would look like a rejection or a refusal. That is a visible difference for anyone who would have answered No, and I accept it, since there was nothing to decline. The PVAssignment control code names WriteUnitValueOperation as its operation, so that control type has to keep counting as writable, and it does.

Take an empty hotItems: at present the box appears, and Yes returns true while No returns false; afterwards no box appears and the result is true. Take one hot item on a control whose TypeOf is "PVAssignment": the check finds it, hasItemToWrite becomes true, and the box appears exactly as before, with Yes leading into the loop and No leading out. One hot item on some other control type behaves like the empty case. A hot item for which GetControl returns null does not count as writable in the check, so on its own it also ends quietly with true. I leave the write loops themselves alone, so a mixture of such an item and a writable one goes through the confirmation and the loop as it does now.

The same check goes into both operations, in the local style of keeping each class self-contained. Two comments in WriteUnitValueOperation describe the old empty case and have to be corrected, because the confirmed branch is now entered only with something to write. Tests should pin down, for each operation, that no message box is shown and true is returned for no hot items and for hot items only on other controls, and that a writable item placed after a non-writable one still brings up the question.

@@ -48,11 +48,27 @@
             // re-enabling every ReadWrite item.
             ItemValueCollection itemValueBkp = _DeviceWidget.GetAllItemValueCollection();
 
+            // Without a hot item on one of the two written control types there is nothing to
+            // confirm, so the user is not asked.
+            bool hasItemToWrite = false;
+            foreach (ItemValue hotItem in hotItems)
+            {
+                IProLinkControl hotControl = _DeviceWidget.GetControl(hotItem.Name);
+                if (hotControl != null && (hotControl.Definition.TypeOf == "LineSelectButton" || hotControl.Definition.TypeOf == "PVAssignment"))
+                {
+                    hasItemToWrite = true;
+                    break;
+                }
+            }
+            if (!hasItemToWrite)
+            {
+                return true;
+            }
+
             // The confirmation is asked once for the whole set of hot items.
             if (DeathByStupidity())
             {
-                // With no hot items the loop does nothing, and the method returns true after the
-                // confirmation.
+                // At least one of the hot items is to be written at this point.
                 for (int i = 0; i <= hotItems.Count - 1; i++)
                 {
                     // The written item is dropped from the refresh list, so the refresh re-reads
@@ -135,8 +151,7 @@
                         _DeviceWidget.GroupRefreshSync(itemCollection);
                     }
                 }
-                // True once every hot item was handled, even when none matched the two control
-                // types.
+                // True once every hot item was handled.
                 return true;
             }
             // False when the user declines; nothing is written.
@@ -180,6 +195,22 @@
             ItemValueCollection itemValue = _DeviceWidget.GetAllItemValueCollection();
             // Same instance as itemValue, so removals show up in both lists.
             ItemValueCollection itemValueBkp = itemValue;
+
+            // As in WriteUnitValueOperation, the user is asked only when something can be written.
+            bool hasItemToWrite = false;
+            foreach (ItemValue hotItem in hotItems)
+            {
+                IProLinkControl hotControl = _DeviceWidget.GetControl(hotItem.Name);
+                if (hotControl != null && (hotControl.Definition.TypeOf == "LineSelectButton" || hotControl.Definition.TypeOf == "PVAssignment"))
+                {
+                    hasItemToWrite = true;
+                    break;
+                }
+            }
+            if (!hasItemToWrite)
+            {
+                return true;
+            }
 
             if (DeathByStupidity())
             {
